After a database restore, some settings inside the restored data are reset. When the cashier or web service part of that goes wrong, the error only reaches the log and the user still sees a plain success message. One bad cashier row also keeps every cashier from being reset.

The success message should say which resets were not completed, including how many cashiers were missed, and one bad cashier must not hold back the others. The restore still counts as successful. When nothing goes wrong, or a table simply does not exist, the message stays as it is today.

The work after a restore has two levels of importance, and the present code shows the user only one of them. If the restore itself fails, `res` carries an error and the user gets a failure dialog. If the later resets of cashier and web service settings fail, `UpdateSignalRStateAsync` and `UpdateSignalRUser` catch the exception, call `Log.Error` and return as if all were well. The comment at the call site says so directly: an error in either is only logged.

The result is a message that says less than the program knows. The data is back, so the word success is right, but cashiers may still have `NPACCEnable` as it was in the backup, or the web service settings may still hold the backup's values. The person at the screen can act on that and is probably not reading the log.

The cashier step has a second weakness that matters once I want to report on it. All rows are read and parsed before the first update runs, and a single catch covers the whole method. A `Guid` column that is not a Guid, or settings whose `OtherSettings` is null, throws in the reading loop, and no row is updated. A failing update halfway through leaves the earlier rows changed and the later ones untouched.

Take three cashier rows, all with `NPACCEnable` true, where the second one deserialises with a null `OtherSettings`. Today the first row goes into `tup`, the second throws a `NullReferenceException`, and control lands in the catch. All three rows keep true and the dialog shows only the success sentence. With the new code the second row is logged and counted, the first and third are written back with false, and the dialog carries one further line saying that the settings of 1 cashier were not reset.

I considered putting these problems into `res`, since it already collects errors. That would be wrong here, because `res.HasError` selects the failure branch, which ends other processes and finally the current one. A finished restore must not end like that because one cashier row is unreadable. So I keep a separate list, `resetWarnings`, which has no influence on which branch is taken.

Returning a bool from each helper would be the other obvious choice. It is too coarse for the cashier step, where the useful answer is how many were missed, and it would leave `RestoreAsync` to translate flags into sentences. Passing the list down lets the place that knows what went wrong write its own line. The helpers are private, so their extra parameter affects nobody outside the class, and the public signature of `RestoreAsync` stays as it is.

`CheckDbAsync` needs care because its false has two meanings. A null or empty result means the table is absent, and then there is nothing to reset, so that stays silent. An exception means the question was never answered, and that now adds a line naming the table. Whether `SqlServerTableInformation.GetAllAsync` can itself return null on a failed query still has to be checked; I leave null treated as absent, as it is now.

The first check, on `Acc_LocalSetting`, also guards everything after it. If that check throws, the method returns before the cashier step is even tried. Reporting only the local settings table would then understate what was skipped, so in that case I add the cashier line as well. The list is empty before this first check, so a count above zero there can only come from the check having failed.

In the reading loop I take `Setting` before the inner try and skip the row when it is empty. A missing column is a fault of the table rather than of one row, so it should still reach the outer catch and give the general cashier line instead of one log entry per row. The order has a small consequence: a row with no settings and an odd `Guid` value is now passed over, where today it stops the whole step. That is reasonable, as there is nothing in it to reset.

A non-empty value for which `Json.FromJson` returns null is skipped without a trace today, in the cashier loop and in the web service step alike. It probably means the text could not be read as the expected settings. I still leave such a value untouched in the database, but it now counts as a missed cashier or adds the web service line. An empty web service value remains a normal case with no warning.

The writes get their own try per row too. The command text, the clearing of parameters and the two bound values stay the same; only the reach of a failure changes. If the connection drops in the middle, each remaining row fails and is logged, and the count covers them all. Since row failures are handled inside the loops, the outer cashier catch is left with opening, reading or closing problems, where one general line is the honest statement.

Cancellation deserves a word. The token reaches the web service step, and a cancelled call there ends in the same catch as any other exception. Until now that was invisible to the user; now it shows up as web service settings that were not reset, which is exactly the state the data is in. I see no reason to treat it separately.

For the text, I move the success sentence into `GetSuccessText`, which returns it unchanged when the list is empty. With entries, it appends an introductory line asking for a manual check and then one line per warning, joined with the same line break that the other messages use. The title, the button and the dialog type stay the same. The wording is Persian, like the sentence it extends.

A test should pin down the unchanged case first: an empty list gives exactly the present sentence. Then a mix of good and bad cashier rows, checking that the good ones have `NPACCEnable` false, the bad ones keep their stored text, and the number in the message matches. A database without `Acc_Cashier` should give no warning, while a table check that throws should. A failed web service step must still lead to the success dialog and never to the branch that ends the process.

@@ -51,6 +51,9 @@
             // res carries no error on a cancel, so this flag is the only way finally can tell a
             // user cancel apart from a success.
             var operationCancelledByUser = false;
+            // One line for the user per reset that was not completed after the restore. Kept apart
+            // from res, because a missed reset must not turn a finished restore into a failure.
+            var resetWarnings = new List<string>();
             
             try
             {
@@ -91,10 +94,16 @@
                 if (res.HasError)
                     return;
 
-                // A missing table returns with res still free of errors, so the success message
-                // shows even though no settings are rewritten.
-                if (!await CheckDbAsync(connectionString, "Acc_LocalSetting"))
-                    return;
+                // A missing table returns with res still free of errors and without a warning, so
+                // the plain success message shows even though no settings are rewritten.
+                if (!await CheckDbAsync(connectionString, "Acc_LocalSetting",resetWarnings))
+                {
+                    // A warning here means the check itself failed. The cashier step below is
+                    // skipped as well then, so it is reported too.
+                    if (resetWarnings.Count > 0)
+                        resetWarnings.Add(CashiersNotReset);
+                    return;
+                }
 
                 await LocalSettingPersistenceRepository.SaveAsync(
                     contextGuid,
@@ -115,9 +124,10 @@
                     "DbGuid", "", "", "", token);
                 
                 
-                // The state update runs before the user update; an error in either is only logged.
-                await UpdateSignalRStateAsync(connectionString);
-                await UpdateSignalRUser(contextGuid,connectionString,token);
+                // The state update runs before the user update; an error in either is logged and
+                // added to the warnings, and the restore still counts as successful.
+                await UpdateSignalRStateAsync(connectionString,resetWarnings);
+                await UpdateSignalRUser(contextGuid,connectionString,resetWarnings,token);
             }
             catch (Exception ex)
             {
@@ -160,24 +170,44 @@
                     }
                     else
                     {
-                        FrmShowErrorMessage ff = new FrmShowErrorMessage(contextGuid, "بازگردانی اطلاعات با موفقیت انجام شد", "پیغام سیستم", MessageBoxButtons.OK, false);
+                        FrmShowErrorMessage ff = new FrmShowErrorMessage(contextGuid, GetSuccessText(resetWarnings), "پیغام سیستم", MessageBoxButtons.OK, false);
                         ff.ShowDialog(owner);
                     }
                 }
             }
         }
         
+        private const string CashiersNotReset = "تنظیمات صندوق ها بازنشانی نشد";
+        private const string WebServiceNotReset = "تنظیمات وب سرویس بازنشانی نشد";
+
+        /// <summary>
+        /// Returns the plain success message when there are no warnings; otherwise the same message
+        /// followed by one line for each warning.
+        /// </summary>
+        private static string GetSuccessText(List<string> warnings)
+        {
+            var txt = "بازگردانی اطلاعات با موفقیت انجام شد";
+            if (warnings.Count <= 0)
+                return txt;
+
+            return txt + "\r\nاما موارد زیر کامل نشد و باید به صورت دستی بررسی شود:\r\n"
+                       + string.Join("\r\n", warnings);
+        }
+
         /// <summary>
         /// Sets OtherSettings.NPACCEnable to false in each Acc_Cashier row whose Setting is
         /// non-empty and parses to a non-null UserSettings, then writes each changed row back.
-        /// </summary>
-        private static async Task UpdateSignalRStateAsync(string connectionString)
+        /// A row that cannot be read or written is skipped, and the number of such rows is added
+        /// to the warnings.
+        /// </summary>
+        private static async Task UpdateSignalRStateAsync(string connectionString,List<string> warnings)
         {
             try
             {
-                if (!await CheckDbAsync(connectionString, "Acc_Cashier"))
-                    return;
-
+                if (!await CheckDbAsync(connectionString, "Acc_Cashier",warnings))
+                    return;
+
+                var failedRows = 0;
                 // Rows are gathered first because the reader must be closed before the same
                 // connection can run the updates.
                 List<Tuple<Guid, UserSettings>> tup = new List<Tuple<Guid, UserSettings>>();
@@ -190,18 +220,29 @@
                         {
                             while (dr.Read())
                             {
-                                // A row whose Guid column is not a Guid throws here, which jumps
-                                // to the catch before any update has run.
-                                var guid = (Guid) dr["Guid"];
+                                // Read outside the inner try: a missing column concerns the whole
+                                // table, not a single row.
                                 var setting = dr["Setting"].ToString();
-                                if (!string.IsNullOrEmpty(setting))
+                                if (string.IsNullOrEmpty(setting))
+                                    continue;
+
+                                try
                                 {
+                                    var guid = (Guid) dr["Guid"];
                                     UserSettings us = Json.FromJson<UserSettings>(setting);
-                                    if (us != null)
+                                    if (us == null)
                                     {
-                                        us.OtherSettings.NPACCEnable = false;
-                                        tup.Add(new Tuple<Guid, UserSettings>(guid, us));
+                                        failedRows++;
+                                        continue;
                                     }
+
+                                    us.OtherSettings.NPACCEnable = false;
+                                    tup.Add(new Tuple<Guid, UserSettings>(guid, us));
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log.Error(ex, "");
+                                    failedRows++;
                                 }
                             }
 
@@ -210,18 +251,28 @@
                             {
                                 foreach (var item in tup)
                                 {
-                                    cmd.CommandText = "Update Acc_Cashier Set Setting=@Setting Where Guid=@Guid";
-                                    // Clearing the parameters on each pass makes every update bind
-                                    // only the current row's values.
-                                    cmd.Parameters.Clear();
-                                    // The stored value is the settings object's ToString output,
-                                    // or an empty string if the object is null.
-                                    cmd.Parameters.AddWithValue("@Setting", item.Item2?.ToString() ?? "");
-                                    cmd.Parameters.AddWithValue("@Guid", item.Item1);
-                                    await cmd.ExecuteNonQueryAsync();
+                                    try
+                                    {
+                                        cmd.CommandText = "Update Acc_Cashier Set Setting=@Setting Where Guid=@Guid";
+                                        // Clearing the parameters on each pass makes every update
+                                        // bind only the current row's values.
+                                        cmd.Parameters.Clear();
+                                        // The stored value is the settings object's ToString
+                                        // output, or an empty string if the object is null.
+                                        cmd.Parameters.AddWithValue("@Setting", item.Item2?.ToString() ?? "");
+                                        cmd.Parameters.AddWithValue("@Guid", item.Item1);
+                                        await cmd.ExecuteNonQueryAsync();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Log.Error(ex, "");
+                                        failedRows++;
+                                    }
                                 }
                             }
                             cn.Close();
+                            if (failedRows > 0)
+                                warnings.Add($"تنظیمات {failedRows} صندوق بازنشانی نشد");
                         }
                     }
                 
@@ -230,14 +281,16 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+                warnings.Add(CashiersNotReset);
             }
         }
         
         /// <summary>
         /// Returns true only when table information comes back non-null and non-empty for the
         /// single table name; a null result, an empty result or an exception all give false.
-        /// </summary>
-        private static async Task<bool> CheckDbAsync(string connectionString,string tableName)
+        /// Only an exception adds a warning, because a missing table has nothing to reset.
+        /// </summary>
+        private static async Task<bool> CheckDbAsync(string connectionString,string tableName,List<string> warnings)
         {
             try
             {
@@ -250,15 +303,17 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+                warnings.Add($"بررسی جدول {tableName} انجام نشد و تنظیمات آن بازنشانی نشد");
             }
             return false;
         }
         /// <summary>
         /// Blanks NPACCUserName and NPACCPassword in the JSON stored under
         /// AccGALTEMEX_WebServiceSettings; a missing value or JSON that fails to parse leaves the
-        /// stored value unchanged.
-        /// </summary>
-        private static async Task UpdateSignalRUser(string contextGuid,string connectionString,CancellationToken token)
+        /// stored value unchanged. Everything but a missing value that prevents the reset adds a
+        /// warning.
+        /// </summary>
+        private static async Task UpdateSignalRUser(string contextGuid,string connectionString,List<string> warnings,CancellationToken token)
         {
             try
             {
@@ -272,7 +327,10 @@
                     .FromJson<GALTEMEX_WebServiceSettings>(en);
                 
                 if (st == null)
-                    return;
+                {
+                    warnings.Add(WebServiceNotReset);
+                    return;
+                }
                 
                 st.NPACCUserName = "";
                 st.NPACCPassword = "";
@@ -283,6 +341,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+                warnings.Add(WebServiceNotReset);
             }
         }
     }
